The SQL Server settings tab gives the ping method caption a column of fixed width, whatever the caption says. The caption is a UI resource, so a longer wording or a translation can outgrow that space while the right side of the tab stays empty. The column should widen to suit a long caption, with the popup and the auto go offline checkbox moving right together so they stay aligned. The tab must keep its current size, and the controls must not be pushed past its edge to make room. Captions that already fit should look exactly as they do now.

The tab is laid out with literal numbers. The ping method caption gets a `UILabelCell` of 230, the popup is a `UIPopUpButtonCell` of 210, and the checkbox row starts with a `UISpaceCell` of 230 so that the checkbox lines up under the popup. All of this sits in a `BaseView` that is 660 wide and 200 high. None of these numbers depends on the text that is displayed.

The text, however, comes from `UIResources.lblPingOnlineMethod`, and a resource string is exactly the kind of thing that grows when it is reworded or translated. Once the caption needs more than 230 points, the cell probably clips or wraps it, depending on how `UILabelCell` treats overflow. Meanwhile 230 plus 210 is only 440 of the 660 available, so there is unused room on the right that the caption could have had.

Simply raising 230 to a bigger number would shift the layout for everyone, including people whose caption already fits, and would still be a guess about the longest wording. I prefer to measure the caption and treat 230 as the minimum. A constructor parameter for the width is another possibility, but the SQL Server data source controller creates this tab with just its data source, and it has no better knowledge of the caption than the tab itself. The constructor therefore keeps its signature and the tab works out the width on its own.

For measuring I use plain AppKit controls: an `NSTextField` without a bezel for the caption and a switch-type `NSButton` for the checkbox, each passed through `SizeToFit` and read back from `Frame.Width`, rounded up. They are throwaway objects, so the real cells and their bindings are not disturbed. The one assumption is that `UILabelCell` draws in the default control font. If it uses a heavier or larger font, the measurement comes out slightly short, so that still has to be checked against the grid library.

The column also needs an upper bound, because the view stays 660 wide. The control column has to hold whichever is wider, the 210 popup or the checkbox with its title, and the checkbox title is a resource too. So the limit is 660, less that control width, less a margin of 40 for the spacing the grid probably puts around and between cells. The 40 is my own allowance, and I keep it as a named constant so it is easy to adjust. Growing the view instead would avoid the limit, but this is a tab inside a larger window, and a tab whose size depends on the language seems the worse surprise.

Some values make this concrete. If the caption measures 120 and the checkbox 150, the control width is 210, the limit is 410, and the column stays at 230 just as it does today. If the caption measures 300 with the same checkbox, today it still gets 230 and is 70 short; with the new calculation it gets 300, and the popup and checkbox both start further right. A caption of 500 stops at 410, so it remains too long, but the popup is still inside the view.

The order of the two comparisons matters. With a checkbox measuring 450, the limit becomes 660 minus 40 minus 450, which is 170 and below the present column. Applying the minimum last means the result is still 230, so no combination of texts makes the caption column narrower than it is now. An empty caption ends up at 230 for the same reason.

The caption cell and the space cell must receive the same number, otherwise the checkbox drifts away from the popup. I compute the width once in `LoadView` and pass it to both. The popup width and the view width become constants as well, since the limit depends on them and a second copy of either literal could fall out of step. The opening comment describes the layout, so it gains a sentence about the column.

A test should pin down the arithmetic: a short caption gives 230, one between the minimum and the limit gives its own measured width, an overlong one gives the limit, and a very wide checkbox title still gives 230. Exact pixel widths depend on the system font, so assertions should compare against a measured control and not a literal. By eye, the thing to confirm is that the checkbox stays under the popup with a long caption.

@@ -2,8 +2,10 @@
  * Builds the SQL Server settings tab as a grid with a ping method popup and an auto go offline
  * checkbox. Each control is bound by key path to ConnectionDataSource on this controller, so
  * values move through the bindings rather than through code here. The grid is then embedded under
- * a fixed-size base view.
+ * a fixed-size base view. The label column widens for a long caption as far as that view has room.
  */
+using System;
+
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -35,6 +37,36 @@
 			set { base.ConnectionDataSource = value; }
 		}
 		
+		const int MinLabelWidth = 230;
+		const int PingMethodWidth = 210;
+		const int ViewWidth = 660;
+		// Kept free for the spacing around and between the cells of a row.
+		const int RowMargin = 40;
+		
+		/// <summary>
+		/// Width of the label column: wide enough for the ping method caption, but never below
+		/// MinLabelWidth and otherwise leaving room for the wider of the two controls beside it.
+		/// </summary>
+		static int GetLabelWidth()
+		{
+			// Used for measuring only, these controls are never added to the view.
+			var label = new NSTextField{StringValue = UIResources.lblPingOnlineMethod, Bezeled = false, Editable = false};
+			var checkBox = new NSButton{Title = UIResources.lblAutoGoOffline};
+			checkBox.SetButtonType(NSButtonType.Switch);
+			
+			int controlWidth = Math.Max(PingMethodWidth, GetFittedWidth(checkBox));
+			int maxLabelWidth = ViewWidth - RowMargin - controlWidth;
+			
+			// The minimum is applied last, so a wide checkbox cannot shrink the column.
+			return Math.Max(MinLabelWidth, Math.Min(GetFittedWidth(label), maxLabelWidth));
+		}
+		
+		static int GetFittedWidth(NSControl control)
+		{
+			control.SizeToFit();
+			return (int)Math.Ceiling((double)control.Frame.Width);
+		}
+		
 		public override void LoadView()
 		{
 			var grid = new UIGrid.UIGrid(Class.Name);
@@ -44,7 +76,7 @@
 			// AllowModification.
 			var neg_bind_opts = new NSObjectExtensions.BindingOptions{ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName};
 			
-			var cboPingMethod = new UIPopUpButtonCell(210);
+			var cboPingMethod = new UIPopUpButtonCell(PingMethodWidth);
 			// The content binding gives the items shown, content values gives the value behind
 			// each item, and selected value picks the item whose value equals PingMethod.
 			cboPingMethod.NativeButton.Bind(AppkitConstants.ContentArrayBindingName, this, "ConnectionDataSource.PingMethods", null);
@@ -52,8 +84,11 @@
 			cboPingMethod.NativeButton.Bind(AppkitConstants.SelectedValueBindingName, this, "ConnectionDataSource.PingMethod", null);
 			cboPingMethod.NativeButton.Bind(AppkitConstants.EnabledBindingName, this, "AllowModification", neg_bind_opts);
 			
+			// Shared by both rows, so the checkbox stays aligned with the popup.
+			int labelWidth = GetLabelWidth();
+			
 			var row1 = box.CreateStandardRow(
-				new UILabelCell(UIResources.lblPingOnlineMethod, 230, true), 
+				new UILabelCell(UIResources.lblPingOnlineMethod, labelWidth, true), 
 				cboPingMethod
 			);
 			
@@ -62,11 +97,11 @@
 			chkAutoGoOffline.NativeButton.Bind(AppkitConstants.EnabledBindingName, this, "AllowModification", neg_bind_opts);
 			
 			box.CreateCheckboxRow(
-				new UISpaceCell(230),
+				new UISpaceCell(labelWidth),
 				chkAutoGoOffline
 			);
 			
-			View = new BaseView(new CGRect(0, 0, 660, 200));
+			View = new BaseView(new CGRect(0, 0, ViewWidth, 200));
 			
 			var scrollView = grid.EmbedUnder(View);
 		}
